When a device answers a direct binary transfer, the command accepts the response and throws its payload away. The caller learns that the transfer worked but never what the device said, which is often the reason for sending raw bytes.

A caller should be able to tell whether an answer has arrived, even an empty one, learn its size, get its bytes as an independent copy, and copy it piecewise into its own buffer. The diagnostic string should mention the answer's size once there is one. Disposing the command discards the answer. Any accepted response must still count as success.

The response hook of this command, SubclassProcessResponse, does one useful thing and then wastes it. It calls response.GetPayload(), puts the result in a local named payload, never looks at that local again, and returns XGREM_ERR_SUCCESS. Once the method returns, nothing on the command refers to the bytes that came back.

For a command with a fixed meaning that might be tolerable, because success says all there is to say. A direct binary transfer is different: the caller supplies raw bytes and a target, so only the caller can interpret the answer. A serial-port driver in this program builds one of these from a byte array and a command id, and a serial conversation normally has two directions. The command should therefore hand the answer over without interpreting it.

Take a command built from the bytes 7 and 8 for target 161, and suppose the accepted response carries the payload 6, 1, 0. Today the hook reads those three bytes, drops them and returns success, and the command's string shows only the message type and the valid state. With the new lines the hook still returns success, but HasReply is true, ReplySize is 3, ReplyData gives 6, 1, 0, and the string ends with "  Reply: 3 bytes".

The second case worth working through is a response with no payload at all. It is still an answer, and a caller waiting for a bare acknowledgement needs to tell it apart from silence. So I let a null field mean that nothing has been accepted, and a zero-length array mean that something empty has. For the empty response HasReply is true and ReplySize is 0; before any response HasReply is false and ReplySize is also 0. Size alone cannot carry that distinction, which is why the boolean exists.

I considered putting the bytes into Info, since it is already a public property. It is typed as ValueType[], though, so every byte would be boxed and every caller would have to unbox it again. Anyone reading Info today would also start to see different contents. Separate members with a plain byte array type are cheaper and leave Info alone.

I also considered judging the payload in the hook and returning an error for some answers. Nothing in these lines says which payloads would be bad, and the existing comment says that any payload is accepted. Inventing a rule here would turn transfers that succeed now into failures. The return value stays exactly as it is, and the verdict on the content belongs to the caller.

The hook is the right place to capture the answer because of what its comment promises: ProcessResponse calls it only after the message type and validity checks pass. A response that fails those checks does not reach this code, so it cannot overwrite a good reply. I keep that comment's information and extend it to say what follows for the stored bytes.

Ownership of the array needs care. I do not want to depend on whether GetPayload returns a fresh array or one that the response keeps using, so KeepReply makes its own copy. It also turns a null payload into an empty array, which keeps the meaning of the field clean. On the way out ReplyData clones again, so a caller that modifies its result cannot change what the next reader gets.

Responses are probably processed on a different thread from the one that reads the reply. I do not think that calls for a lock. KeepReply fills the new array completely and only then assigns it to the field, and no code writes into the array afterwards. The field is volatile, and ReplySize, ReplyData and CopyReply each take the reference into a local once, so each call works on one complete reply even if another arrives or the command is disposed meanwhile. The diagnostic string reads two properties in turn, and at worst reports a size of 0 if disposal falls between them, which is harmless there.

CopyReply is for a caller with a fixed buffer, which is how serial-style reading usually works. It takes the position in the reply from the caller instead of remembering one, so two readers do not disturb each other. With the reply 6, 1, 0 and a two-byte buffer, a call at position 0 copies 2 bytes, a call at position 2 copies 1, and a call at position 3 returns 0, which ends the loop. If a newer response could replace the reply between calls, ReplyData is the safer choice because it is a single snapshot.

For bad arguments I rely on Array.Copy. A null buffer, a negative position or a negative count makes it throw once there are bytes to copy. The requested count is first limited to what the reply still holds, so asking for 100 bytes of a three-byte reply is fine as long as those three fit in the buffer. When there is no reply, or the position is at or past the end, the method returns 0 before it examines the buffer, and the comment on the method describes the return value accordingly.

Lifetime is the remaining decision. Uninitialize is empty now and is the class's own cleanup step, probably run on explicit disposal, so clearing the field there fits its purpose. After that HasReply is false again and the size is 0. A caller that wants the bytes for longer takes ReplyData first. A later accepted response on the same command replaces the earlier reply instead of appending to it, because the hook sees one response at a time and nothing here suggests that an answer is spread over several.

The effect on existing callers should be small. The string is unchanged until a reply exists, and then only gains text at the end. The bytes that are sent are not involved, so the expectation for 7 and 8 to target 161 should hold as before. The class is partial and derives from XgTransfer, so it still has to be checked that HasReply, ReplySize, ReplyData, CopyReply and KeepReply do not clash with names used there.

Tests should pin down the state before any response, a three-byte payload, and an empty payload that still sets HasReply. They should also change the array returned by ReplyData and read it again to prove independence, walk CopyReply through a buffer smaller than the reply until it returns 0, and process a second response to show that it replaces the first. A final pair should check that the hook still reports success in every one of these cases and that disposal clears the reply.

@@ -2,7 +2,8 @@
  * Builds an outgoing direct binary transfer command from a byte array and a target. The result of
  * CreateDBTPacket becomes valid, and the base ToArray hands out bytes only while valid is zero.
  * Size reports the length of outGoingData unless it is null or a file error was recorded. Response
- * handling reports success for any response that passes the base header checks.
+ * handling reports success for any response that passes the base header checks, and keeps a copy of
+ * its payload. HasReply, ReplySize, ReplyData and CopyReply hand that copy out until disposal.
  */
 using System;
 
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// XgDirectBinaryTransferCmd 
 	/// </summary>
+	/// <remarks>
+	/// The payload of the last accepted response is kept uninterpreted, since only the sender of the
+	/// raw bytes knows what the answer means. It is dropped when the command is disposed.
+	/// </remarks>
 	public partial class XgDirectBinaryTransferCmd : XgTransfer
 	{
         protected int seqId;
@@ -58,6 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// True once a response has been accepted, even if its payload was empty.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return replyData != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of payload bytes in the last accepted response, zero if there is none.
+        /// </summary>
+        public int ReplySize
+        {
+            get
+            {
+                byte[] reply = replyData;
+                return (reply != null) ? reply.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the payload of the last accepted response, empty if there is none.
+        /// </summary>
+        public byte[] ReplyData
+        {
+            get
+            {
+                byte[] reply = replyData;
+                return (reply != null) ? (byte[])reply.Clone() : new byte[] { };
+            }
+        }
+
+        /// <summary>
+        /// Copies up to count reply bytes, starting at replyOffset, into buffer at offset.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes copied, zero if there is no reply or replyOffset is at or past its end.
+        /// </returns>
+        public int CopyReply(int replyOffset, byte[] buffer, int offset, int count)
+        {
+            byte[] reply = replyData;
+            if (reply == null || replyOffset >= reply.Length)
+            {
+                return 0;
+            }
+
+            // Array.Copy rejects a null buffer, negative arguments and a buffer that is too small.
+            int copied = Math.Min(count, reply.Length - replyOffset);
+            Array.Copy(reply, replyOffset, buffer, offset, copied);
+            return copied;
+        }
+
         public ValueType[] Info
         {
             get
@@ -77,14 +137,14 @@
 
         
 		/// <summary>
-		/// subclassed member function checks the response result.
+		/// subclassed member function accepts the response and keeps its payload as the reply.
 		/// </summary>
 		/// 
 		override protected XgRemoteError SubclassProcessResponse (XgResponse response) 
 		{
-            byte[] payload =  response.GetPayload();
-            // ProcessResponse calls this only after the message type and validity checks pass, and
-            // any payload is then accepted.
+            // ProcessResponse calls this only after the message type and validity checks pass, so a
+            // rejected response never replaces the reply. Any payload is accepted, even an empty one.
+            KeepReply(response.GetPayload());
             return XgRemoteError.XGREM_ERR_SUCCESS;
 		}
 
@@ -100,7 +160,8 @@
 
 			return ( 
 				"XgDirectBinaryTransferCmd - MsgType: " + XgRemoteInfo.XlateXgRemoteMsgType(this.MsgType) +
-				"  Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr));
+				"  Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr) +
+				(HasReply ? "  Reply: " + ReplySize + " bytes" : String.Empty));
 		}
 
 #endregion
@@ -108,6 +169,7 @@
 
 		private void Uninitialize()
 		{
+			replyData = null;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -129,8 +191,23 @@
 				base.Dispose(false);
 		} // end of 'Dispose'
 
+		private void KeepReply(byte[] payload)
+		{
+			byte[] kept = new byte[(payload != null) ? payload.Length : 0];
+			if (payload != null)
+			{
+				Array.Copy(payload, kept, kept.Length);
+			}
+
+			// Published only when complete, and never written to afterwards, so a reader on another
+			// thread sees either the previous reply or this one.
+			replyData = kept;
+		}
+
 	#endregion
 		#region Private Instance Members
+		// Null until a response is accepted; an empty array stands for a response without payload.
+		private volatile byte[] replyData;
     #endregion
     } // end of the XgDirectBinaryTransferCmd class Definition
 
